The eight stage tests in Jobs, Scene1 planting through Scene8 packing, are copies of one another. Each has a fact attribute, a name, and a single call that plays one or two scripts and checks printed lines in order. Adding a stage, or changing how a stage is checked, means copying or touching eight near-identical methods. The comment in InOrder also points at one of those methods by name. I want the stages described once, as a table of scripts and expected lines, checked by a single test. Every current expectation must stay exactly as it is.

The stage tests all do the same thing. Each is a parameterless method that calls InOrder on the result of Play, passing either one script or two and then a list of lines. The only differences between them are the script names and the expected lines. That is data, but it is spread across eight methods, each with its own attribute, its own name and its own brace pair. The menu, last-scene and escape tests are different. Three of them carry comments about why a particular ordering or count matters, and the rate-us test makes an extra Assert.Single. Those stay as separate facts. The stage tests have no logic of their own at all.

The cause of the repetition is simply that xUnit facts cannot take arguments. xUnit already offers a way to feed rows into one method, through a theory with member data. Jobs already imports Xunit, so TheoryData with two type parameters and the MemberData attribute are available without any new import. I plan a public static property, Stages, of type TheoryData of string array and string array. Each row pairs the scripts to play with the lines that must appear in order. One theory, StageEndsInTheNextScene, takes those two arrays and calls InOrder on Play of the scripts. Play is declared with params string[], so passing the array straight through works exactly as the two-argument calls do today.

I considered a smaller option: a helper that takes a script and the lines, so each fact shrinks to one line. That still leaves eight attributes and eight names to keep in step, and a new stage would still be a new method. A theory puts each stage in one row, and the rows read like a table of the game's stages. That is what the class summary already promises: each stage played on a script of its own.

The Scene1 and Scene8 stages each need two scripts. That is why the first column is an array and not a single string. The other six rows hold a one-element array. I keep the script order exactly as it is today, scene1.txt before scene1-planting.txt and scene8.txt before scene8-packing.txt. Play runs them through one shared player, so a later script may depend on what an earlier one set up, and the order matters.

The expected lines move over character for character. Take the Scene5 row. Today its method expects "particles play Gud (1)", "audio play cuttingMachineSound" and "audio stop cuttingMachineSound" twice, followed by "scene Scene6". The row carries the same seven strings in the same order. InOrder therefore still demands two separate printed occurrences of each repeated line, because its search index moves one past every match. Another example is the Scene3 row. It still ends with "scene LoadingScene" and then "scene Scene4", so a run that jumps straight to Scene4 without the loading scene still fails, as it does now.

Two comments need to move or change. The Scene1 method has a comment explaining that Debug.Log lines carry the "log " prefix added by the Debug stub. That belongs above the Scene1 row, and it applies equally to the Scene4 and Scene8 rows, which also expect log lines. The comment inside InOrder cites "the Scene5 test" as the case of a line expected twice. Once the method is gone that reference would be false, so I reword it to point at the Scene5 slicing row of the stage table.

I also need to check that no other code depends on the old method names. The rules tests only call Jobs.Play, with "scene1.txt" plus "scene1-rules.txt" and with "scene8.txt" plus "scene8-rules.txt". Play and InOrder keep their signatures and their internal visibility, so those calls compile and behave as before. The test methods themselves are public only because xUnit requires it. Nothing probably calls them by name.

One difference is in how the runner reports results. string arrays are serializable for xUnit, so each row is most likely discovered and reported as its own case, with the arguments in its display name, instead of under a descriptive method name. If a row fails, the assertion message still shows the missing line followed by the whole output, and that output contains the scene names. The failing stage is therefore easy to identify. Because parallelization is disabled for the assembly, rows still run one after another, which matters since Play swaps Console.Out globally.

No check becomes weaker. Every script pair and every expected line that a fact asserts today is asserted by exactly one row. The assertion itself is the same InOrder call, and none of the menu, last-scene or escape tests change. If a row were accidentally left out, the theory would simply run fewer cases. So while moving the data I count eight rows and compare each against the method it replaces.

From now on, adding a stage means adding one row to Stages with its scripts and lines, and the theory covers it automatically. The table is also the natural place to sharpen a stage's checks later, because every expectation for a stage is gathered in one spot instead of inside a method body.

@@ -42,8 +42,8 @@
 		int at = 0;
 		foreach (string line in lines) {
 			// The search starts just past the previous match. Unrelated lines may sit in between,
-			// and a line expected twice (as in the Scene5 test) needs two separate printed
-			// occurrences.
+			// and a line expected twice (as in the Scene5 slicing row of Stages) needs two
+			// separate printed occurrences.
 			at = Array.IndexOf (printed, line, at);
 			Assert.True (at >= 0, "missing, or out of order: " + line + "\n" + output);
 			at++;
@@ -86,50 +86,31 @@
 			"scene LastScene", "scene MainScene", "bgSound at 0 0 scale 1 1 rot 0 sprite on animator on");
 	}
 
-	[Fact]
-	public void Scene1PlantingEndsInScene2 () {
+	/// <summary>
+	/// Each stage: the scripts it is played from, in order, and the lines its run must print in
+	/// this order, ending with the scene it loads next.
+	/// </summary>
+	public static TheoryData<string[], string[]> Stages => new TheoryData<string[], string[]> {
 		// Debug.Log lines carry the "log " prefix that the Debug stub adds.
-		InOrder (Play ("scene1.txt", "scene1-planting.txt"), "log condition 1", "log condition 2", "particles play seedParticles", "particles play shower_particl1",
+		{ new[] { "scene1.txt", "scene1-planting.txt" }, new[] { "log condition 1", "log condition 2", "particles play seedParticles", "particles play shower_particl1",
 			"particles play Gud (2)", "particles play Gud (3)", "audio play time to decorate the plants", "audio play conveyer-belt",
-			"log count val : 16", "p8 at 7.77 -1.52 scale 1 1 rot 0 sprite on animator on", "particles play Liberate_02 Butterfly", "scene Scene2");
-	}
+			"log count val : 16", "p8 at 7.77 -1.52 scale 1 1 rot 0 sprite on animator on", "particles play Liberate_02 Butterfly", "scene Scene2" } },
+		{ new[] { "scene2-harvest.txt" }, new[] { "particles play Gud", "particles play Gud (1)", "audio play cart moving", "audio stop cart moving", "scene Scene3" } },
+		{ new[] { "scene3-washing.txt" }, new[] { "audio stop water-fall-sound", "audio stop water-fall-sound (1)", "audio stop water-fall-sound (2)",
+			"particles play bubbles_particals", "audio play brush machineSound", "audio stop brush machineSound", "scene LoadingScene", "scene Scene4" } },
+		{ new[] { "scene4-peeling.txt" }, new[] { "log countProcess1", "log countProcess5", "particles play Gud", "scene Scene5" } },
+		{ new[] { "scene5-slicing.txt" }, new[] { "particles play Gud (1)", "audio play cuttingMachineSound", "audio stop cuttingMachineSound",
+			"particles play Gud (1)", "audio play cuttingMachineSound", "audio stop cuttingMachineSound", "scene Scene6" } },
+		{ new[] { "scene6-seasoning.txt" }, new[] { "particles play Steam", "particles play saltParticles", "particles play black-paperParticles",
+			"particles stop Steam", "particles stop saltParticles", "particles stop black-paperParticles", "scene LoadingScene", "scene Scene7" } },
+		{ new[] { "scene7-frying.txt" }, new[] { "audio play water-fall-sound", "audio stop water-fall-sound", "audio play fryingSound", "audio stop fryingSound", "scene Scene8" } },
+		{ new[] { "scene8.txt", "scene8-packing.txt" }, new[] { "log countProcess1", "particles play Gud", "log countProcess2", "particles play Gud (1)",
+			"log countProcess3", "particles play Gud (2)", "scene LastScene" } },
+	};
 
-	[Fact]
-	public void Scene2HarvestEndsInScene3 () {
-		InOrder (Play ("scene2-harvest.txt"), "particles play Gud", "particles play Gud (1)", "audio play cart moving", "audio stop cart moving", "scene Scene3");
-	}
-
-	[Fact]
-	public void Scene3WashingEndsInScene4ThroughLoadingScene () {
-		InOrder (Play ("scene3-washing.txt"), "audio stop water-fall-sound", "audio stop water-fall-sound (1)", "audio stop water-fall-sound (2)",
-			"particles play bubbles_particals", "audio play brush machineSound", "audio stop brush machineSound", "scene LoadingScene", "scene Scene4");
-	}
-
-	[Fact]
-	public void Scene4PeelingEndsInScene5 () {
-		InOrder (Play ("scene4-peeling.txt"), "log countProcess1", "log countProcess5", "particles play Gud", "scene Scene5");
-	}
-
-	[Fact]
-	public void Scene5SlicingEndsInScene6 () {
-		InOrder (Play ("scene5-slicing.txt"), "particles play Gud (1)", "audio play cuttingMachineSound", "audio stop cuttingMachineSound",
-			"particles play Gud (1)", "audio play cuttingMachineSound", "audio stop cuttingMachineSound", "scene Scene6");
-	}
-
-	[Fact]
-	public void Scene6SeasoningEndsInScene7ThroughLoadingScene () {
-		InOrder (Play ("scene6-seasoning.txt"), "particles play Steam", "particles play saltParticles", "particles play black-paperParticles",
-			"particles stop Steam", "particles stop saltParticles", "particles stop black-paperParticles", "scene LoadingScene", "scene Scene7");
-	}
-
-	[Fact]
-	public void Scene7FryingEndsInScene8 () {
-		InOrder (Play ("scene7-frying.txt"), "audio play water-fall-sound", "audio stop water-fall-sound", "audio play fryingSound", "audio stop fryingSound", "scene Scene8");
-	}
-
-	[Fact]
-	public void Scene8PackingEndsInLastScene () {
-		InOrder (Play ("scene8.txt", "scene8-packing.txt"), "log countProcess1", "particles play Gud", "log countProcess2", "particles play Gud (1)",
-			"log countProcess3", "particles play Gud (2)", "scene LastScene");
+	[Theory]
+	[MemberData (nameof (Stages))]
+	public void StageEndsInTheNextScene (string[] scripts, string[] lines) {
+		InOrder (Play (scripts), lines);
 	}
 }
